The serialization helper can load and save a model and its diagram only by file name. A host holding the XML elsewhere, such as an unsaved document, a template resource or a test, has to write a temporary file first, and any error then names that file.

Let LoadModel, LoadModelAndDiagram, SaveModel and SaveModelAndDiagram also accept streams, each with a document name that messages report as their location. Streams stay open for the caller. A save that fails must write nothing to the stream of the document that failed. Calls that pass file names must behave exactly as now.

The helper's loading and saving both end in a path. LoadModel hands its fileName to the private Load, which opens it with XmlReader.Create, and the private Save finishes with File.WriteAllBytes. Nothing between those two ends needs a file: the serializers work with an XmlReader or an XmlWriter, and Save already produces the complete document in a MemoryStream. The disk is a requirement of the entry points, not of the work.

That costs a host whose XML is not on disk. To load a template held in memory it has to invent a temporary path, write the bytes there, load and clean up. To get the saved XML it has to save to a path and read it back. The messages suffer as well, because the same fileName string serves as the location in the SerializationContext, in the transaction name and in the message built from an XmlException. The user would be told about a temporary file they have never heard of.

Take a host with the malformed text "<model" in memory, meant to be shown as Untitled1. Today it has to write it to something like C:\Temp\a.xml and pass that. The transaction is called "Load C:\Temp\a.xml", the XmlException is caught, and the error carries C:\Temp\a.xml as its file. With a stream and the name Untitled1, the transaction is "Load Untitled1" and the same exception becomes an error located in Untitled1, with the line and position the exception gives. In both cases the result has failed and nothing is committed.

So fileName really plays two parts: the source of the bytes and the label in the messages. I want to separate them. The private Load takes a documentName for the label and a function that opens the reader. The file entry points pass their file name as the label and a function calling XmlReader.Create on the same name; the stream entry points pass the caller's name and a function calling XmlReader.Create on the stream.

A tempting alternative is to make the file path a thin wrapper that opens a FileStream and calls the stream version. I decide against it because it moves the opening out of Load. Today the file is opened inside the transaction and inside the try block, so a missing file throws at that moment and the using block disposes the uncommitted transaction. It would also change which call opens the file, and possibly which exceptions come out. Passing a function keeps the very same XmlReader.Create call at the very same point.

The function receives the XmlReaderSettings instead of building its own. IgnoreWhitespace and IgnoreComments are what let the serializers see only elements and text, and a second copy of those settings could drift. One settings object, created in Load, serves both kinds of source.

Ownership of the stream matters. XmlReader.Create on a path opens the file itself, and disposing the reader closes it. On a supplied stream the reader leaves it open, because CloseInput is false unless somebody sets it. That is the right behaviour here, since the caller opened the stream and may still want it. The comment claiming that disposing the reader closes the file is then only half true, so it has to say what happens in each case. The reader also starts at the stream's current position and may buffer ahead, so the entry point's summary should promise the starting point and nothing about where the position ends up.

Validation after a load must be the same for both sources. LoadModel validates only when it has a model and a controller, and that rule would otherwise exist twice. I move it to a small private method which both versions call. The messages keep collecting in the controller as before.

LoadModelAndDiagram keeps its order in stream form: the model first, and the diagram only when the model came back non-null. The stream version calls the stream LoadModel, just as the file version calls the file one, so an override of either is honoured. The schema resolver goes to the model load only, and the diagram load passes null, which is what the file version does today.

For saving, the same split works in the other direction. The private rendering method takes the label and an action that receives the finished bytes. For a file the action is File.WriteAllBytes; for a stream it is one Write of the whole array. The action runs only under the existing check that the result has not failed, so a caller's stream receives the complete document or none of it. Writing through an XmlWriter straight to the caller's stream would be shorter, but a serializer error halfway through would leave a fragment that cannot be taken back from a network or pipe stream.

When both documents are saved I follow the file version: the model is written, and the diagram is saved only if the result has not failed by then. Rendering both before writing either would be stricter, but two methods of the same name with different guarantees would be confusing, and changing the file version is not what is asked. A diagram failure can therefore leave the model's stream written and the diagram's untouched, and the summary should say so.

One difference from files deserves a sentence in the summary. File.WriteAllBytes replaces the old content, while a stream write starts at the current position and does not shorten anything after it. A caller reusing a longer MemoryStream has to truncate it. I would not call SetLength for them, because not every stream supports it, and someone may deliberately be writing into the middle of a larger one. Flushing is left to the owner for the same reason.

Compatibility looks safe. The new public methods differ from the existing ones in parameter count, so an existing call cannot become ambiguous even when it passes null. RetinaDesignerSerializationHelper is a sealed class deriving from this base, so it inherits the new entry points without being touched. What still has to be checked is whether any serializer relies on the reader's BaseURI, which is empty for a stream; I think that is unlikely, since the context already carries the location.

Tests should save a model and diagram to two MemoryStreams, rewind them, load them into a fresh store and compare, confirming that both streams are still usable afterwards. They should check that a file save and a stream save of the same model give identical bytes, that malformed input reports the supplied name and returns null, and that a save into an already failed result leaves the stream at length zero. One test with a missing file should pin that the file version still throws as it does now.

@@ -3,7 +3,8 @@
  * transaction and picks the root serializer by domain class id from a directory that combines the
  * diagram framework's behavior with the designer's. It then reads the file and resolves monikers,
  * and commits only when the shared SerializationResult has not failed. Save renders the XML into
- * memory and writes the file only on success. The messages class turns resource strings into the
+ * memory and writes the file only on success. Both also work on streams the caller supplies, with
+ * a document name in place of the file name. The messages class turns resource strings into the
  * result's warnings and errors, and the serializers and the helper call it when input is missing
  * or wrong. LoadModelAndDiagram and SaveModelAndDiagram share one result, so a failure in the
  * model file stops the diagram file from being read or written.
@@ -173,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// Loads and saves a model file and the diagram file beside it.
+	/// Loads and saves a model file and the diagram file beside it, or the same two documents in
+	/// streams. A stream belongs to the caller: it is never closed, flushed or repositioned here.
 	/// </summary>
 	public abstract class RetinaDesignerSerializationHelperBase
 	{
@@ -208,12 +210,28 @@
 		/// </summary>
 		public virtual Model LoadModel(SerializationResult serializationResult, Partition partition, string fileName, ISchemaResolver schemaResolver, ValidationController validationController)
 		{
+			Model model = (Model)Load(serializationResult, partition, fileName, settings => XmlReader.Create(fileName, settings), Model.DomainClassId, schemaResolver);
+			ValidateLoadedModel(model, partition, validationController);
+			return model;
+		}
+
+		/// <summary>
+		/// Reads a model from the stream's current position, as the file version does from a file.
+		/// modelName is the location that messages report; it need not be the name of a file.
+		/// </summary>
+		public virtual Model LoadModel(SerializationResult serializationResult, Partition partition, Stream modelStream, string modelName, ISchemaResolver schemaResolver, ValidationController validationController)
+		{
+			Model model = (Model)Load(serializationResult, partition, modelName, settings => XmlReader.Create(modelStream, settings), Model.DomainClassId, schemaResolver);
+			ValidateLoadedModel(model, partition, validationController);
+			return model;
+		}
+
+		private static void ValidateLoadedModel(Model model, Partition partition, ValidationController validationController)
+		{
 			// Validation runs only when a model was read and a controller was given; its messages
-			// collect in the controller, not in serializationResult.
-			Model model = (Model)Load(serializationResult, partition, fileName, Model.DomainClassId, schemaResolver);
+			// collect in the controller, not in the serialization result.
 			if (model != null && validationController != null)
 				validationController.Validate(partition, ValidationCategories.Load);
-			return model;
 		}
 
 		/// <summary>
@@ -226,7 +244,20 @@
 			// committed and null is returned.
 			if (LoadModel(serializationResult, modelPartition, modelFileName, schemaResolver, validationController) == null)
 				return null;
-			return (RetinaMapping)Load(serializationResult, diagramPartition, diagramFileName, RetinaMapping.DomainClassId, null);
+			return (RetinaMapping)Load(serializationResult, diagramPartition, diagramFileName, settings => XmlReader.Create(diagramFileName, settings), RetinaMapping.DomainClassId, null);
+		}
+
+		/// <summary>
+		/// Reads a model from one stream, then its diagram from another. The names are the locations
+		/// that messages about each document report.
+		/// </summary>
+		public virtual RetinaMapping LoadModelAndDiagram(SerializationResult serializationResult, Partition modelPartition, Stream modelStream, string modelName, Partition diagramPartition, Stream diagramStream, string diagramName, ISchemaResolver schemaResolver, ValidationController validationController)
+		{
+			// As with files, the diagram is read only after the model has loaded, and a model that
+			// loaded stays committed when the diagram then fails.
+			if (LoadModel(serializationResult, modelPartition, modelStream, modelName, schemaResolver, validationController) == null)
+				return null;
+			return (RetinaMapping)Load(serializationResult, diagramPartition, diagramName, settings => XmlReader.Create(diagramStream, settings), RetinaMapping.DomainClassId, null);
 		}
 
 		public virtual void SaveModel(SerializationResult serializationResult, Model modelRoot, string fileName)
@@ -243,22 +274,49 @@
 				Save(serializationResult, diagram, diagramFileName);
 		}
 
-		private ModelElement Load(SerializationResult serializationResult, Partition partition, string fileName, Guid rootClassId, ISchemaResolver schemaResolver)
+		/// <summary>
+		/// Writes a model at the stream's current position, and nothing at all if the save fails.
+		/// Content the stream already holds beyond the written bytes is not cut off. modelName is
+		/// the location that messages report.
+		/// </summary>
+		public virtual void SaveModel(SerializationResult serializationResult, Model modelRoot, Stream modelStream, string modelName)
+		{
+			Save(serializationResult, modelRoot, modelStream, modelName);
+		}
+
+		/// <summary>
+		/// Writes a model to one stream, then its diagram to another. When only the diagram fails,
+		/// the model's stream has been written and the diagram's is untouched.
+		/// </summary>
+		public virtual void SaveModelAndDiagram(SerializationResult serializationResult, Model modelRoot, Stream modelStream, string modelName, RetinaMapping diagram, Stream diagramStream, string diagramName)
+		{
+			// The same order and the same condition as for files.
+			Save(serializationResult, modelRoot, modelStream, modelName);
+			if (!serializationResult.Failed)
+				Save(serializationResult, diagram, diagramStream, diagramName);
+		}
+
+		/// <summary>
+		/// Loads one document. documentName only labels the transaction and the messages; open
+		/// supplies the reader, from a file or from a caller's stream, with the settings it is given.
+		/// </summary>
+		private ModelElement Load(SerializationResult serializationResult, Partition partition, string documentName, Func<XmlReaderSettings, XmlReader> open, Guid rootClassId, ISchemaResolver schemaResolver)
 		{
 			// Each load gets its own context and directory but reports into the caller's result,
 			// so errors already in that result also make this load return null.
-			SerializationContext context = new SerializationContext(GetDirectory(partition.Store), fileName, serializationResult);
+			SerializationContext context = new SerializationContext(GetDirectory(partition.Store), documentName, serializationResult);
 			DomainClassXmlSerializer serializer = context.Directory.GetSerializer(rootClassId);
 			// The second argument marks this as a serialization transaction in the modeling
 			// framework.
-			using (Transaction transaction = partition.Store.TransactionManager.BeginTransaction("Load " + fileName, true))
+			using (Transaction transaction = partition.Store.TransactionManager.BeginTransaction("Load " + documentName, true))
 			{
 				ModelElement root = null;
 				try
 				{
 					// Whitespace and comments are skipped so the serializers see only elements and
-					// text; disposing the reader closes the file before monikers are resolved.
-					using (XmlReader reader = XmlReader.Create(fileName, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
+					// text; disposing the reader closes a file before monikers are resolved, but
+					// leaves a caller's stream open, because CloseInput is off by default.
+					using (XmlReader reader = open(new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
 					{
 						// MoveToContent skips the XML declaration and other non-content nodes,
 						// leaving the reader on the root element that TryCreateInstance checks.
@@ -278,7 +336,7 @@
 					// Malformed XML becomes an error at the exception's line and position instead
 					// of leaving the method; any partly read root is removed by the rollback
 					// below.
-					serializationResult.AddMessage(new SerializationMessage(SerializationMessageKind.Error, e.Message, fileName, e.LineNumber, e.LinePosition));
+					serializationResult.AddMessage(new SerializationMessage(SerializationMessageKind.Error, e.Message, documentName, e.LineNumber, e.LinePosition));
 				}
 				// Monikers are resolved even after a failure so their errors are reported as well;
 				// each moniker the resolver returns matched no element and becomes an error.
@@ -319,9 +377,23 @@
 
 		private void Save(SerializationResult serializationResult, ModelElement root, string fileName)
 		{
-			// Writes into memory first, so a save that reports an error leaves the file on disk as
-			// it was.
-			SerializationContext context = new SerializationContext(GetDirectory(root.Store), fileName, serializationResult);
+			Save(serializationResult, root, fileName, bytes => File.WriteAllBytes(fileName, bytes));
+		}
+
+		private void Save(SerializationResult serializationResult, ModelElement root, Stream destination, string documentName)
+		{
+			Save(serializationResult, root, documentName, bytes => destination.Write(bytes, 0, bytes.Length));
+		}
+
+		/// <summary>
+		/// Renders one document and hands the finished bytes to write, which is called only when
+		/// the result has not failed.
+		/// </summary>
+		private void Save(SerializationResult serializationResult, ModelElement root, string documentName, Action<byte[]> write)
+		{
+			// Writes into memory first, so a save that reports an error leaves the file on disk or
+			// the caller's stream as it was.
+			SerializationContext context = new SerializationContext(GetDirectory(root.Store), documentName, serializationResult);
 			using (MemoryStream stream = new MemoryStream())
 			{
 				// Indented UTF-8 without a byte order mark; the writer's using block ends before
@@ -333,7 +405,7 @@
 					context.Directory.GetSerializer(root.GetDomainClass().Id).WriteRootElement(context, root, writer);
 				}
 				if (!serializationResult.Failed)
-					File.WriteAllBytes(fileName, stream.ToArray());
+					write(stream.ToArray());
 			}
 		}
 	}
